The fruit's moves are tied to single frames instead of time. The grounded pistol is meant to stop the player but never does, the attack bonuses from the stamp and gattling vanish on the next frame, and holding the gattling keys spawns a punch every frame, so stamina drain depends on frame rate.

Make the stop and the bonuses last for short times tunable in the inspector, with bonuses stacking on the gear's own attack, and pace the gattling by time. Gears 4 and 5 without haki should use gear 3's numbers, and gears below 1 gear 1's. Losing the fruit must not leave a stop or bonus behind.

The trouble starts with who writes speed and totalATK, and when. In Update the gear blocks assign both values outright on every frame a block matches, while the moves assign the same two fields as a side effect of firing. Nothing records that a move is still in progress, so whichever assignment runs last wins, and on a following frame where a block matches and no move fires, that is the gear block.

The pistol shows it most plainly. GomuNoPistol sets PlayerMove.Instance.speed to 0 when it fires, but it is called at the top of Update, ahead of the gear blocks. At gear 2 the speed goes to 0 and then straight back to 8 within the same call, so the player never stops. The line reads as a deliberate decision to plant the player's feet, yet it has no effect at any gear whose block matches.

The stamp and the gattling run after the gear blocks, so their bonuses survive slightly longer. StampGattling writes ATK+20 and Gattling writes ATK+50, and both hold until the next Update. If the spawned object reads totalATK when it hits rather than when it appears, which is probably the case but should be checked, the bonus is usually gone by then.

These assignments also replace the gear's bonus instead of adding to it. Take ATK 10 at gear 5 with haki: the gear block gives 60, then a stamp writes 30, so using a special move halves the attack for that frame. Treating the move bonus as an extra on top of the gear gives 80 instead, which is the only reading under which a stamp at a high gear is worth using.

The gattling has the opposite problem. Its condition uses GetKey for both S and C, so it spawns a copy and takes 5 stamina on every frame the keys are down. At 60 frames a second that is 60 punches and 300 stamina in a second; at 30 frames it is half of both. A move's cost should not depend on the machine.

There is also a trap at gears 4 and 5 without haki. No block matches there, so nothing rewrites speed, and in that situation the pistol's 0 does stick, until the gear drops back to 1 or haki arrives. A stamp's ATK+20 sticks in the same way. Once I add a timed stop, the code needs a known speed to return to at every gear, so leaving a gear without numbers is no longer acceptable.

For those gears I use gear 3's numbers. A player who climbs from gear 3 without haki carries over speed 5 and ATK+10 anyway, until a move disturbs them, so this makes the existing situation dependable instead of inventing a new tier. Gears below 1, which can happen when limitGears is under 1, take gear 1's numbers for the same reason. The sprite changes and the two extra moves inside Gear5 keep their haki conditions.

The simplest alternative is to move the pistol call below the gear blocks. That would make the stop last exactly one frame, which nobody would notice, and it does nothing for the bonuses. Another is to skip the gear blocks while a move is active, but then a gear change during a move would go unseen, and two moves with different durations would need to agree on when to resume. I prefer one method, ApplyGearStats, that works out both values from the current gear and the move effects still running. The moves then only start timers.

Countdown fields driven by Time.deltaTime fit, because GearDuration already counts the boost that way. The countdown runs at the very start of Update, before any move is checked, so an effect started on a frame is not shortened by that same frame. The three durations are public with starting values of 0.3 seconds for the stop, 1 second for the bonus and 0.1 seconds between punches, so they can be tuned in the inspector. They are balance choices, and someone should play with them.

StartMoveBonus applies the new total at once instead of waiting for the next Update. The stamp and gattling set totalATK before calling Instantiate today, so a spawned object that reads it while being created still finds the raised value. When one move follows another, the newer bonus replaces the older and restarts the time. That matches the case where S is pressed in the air with C held: the stamp starts its 20, then a punch that is due sets 50.

For the gattling I keep setting the animator on every frame the keys are held and pace only the spawn, the stamina and the bonus. Otherwise the pose could drop out between punches if something else clears AkumaAttack. The wait is increased by the interval instead of being set to it, so when a frame overshoots the deadline the next punch comes a little sooner and the average rate holds. Holding the keys for one second then gives about ten punches and costs about 50 stamina, at 60 or at 30 frames a second. A frame longer than the interval still produces only one punch, and an idle wait settles at zero, so no backlog builds up.

Losing the fruit needs care now that effects persist. When akumaNoMi reaches 2 this object destroys itself, and a stop in progress would leave speed at 0 with nothing left to restore it. So that branch clears the effects and writes the plain gear values before Destroy. Another file also matches on the GomuGomuNoMi type as part of a fruit change; if it removes the component by a different route while a stop is running, the same leftover could occur, so that path still has to be checked.

A pause through a zero time scale is harmless: the timers stop, so a stop or bonus waits with the game, and a punch wait that has not run out holds the gattling back. Setting a duration to zero in the inspector also has to behave. A zero stop never holds the player, a zero bonus time clears on the next countdown, and a zero interval brings back a punch per frame. That is why the bonus is cleared whenever its remaining time is at or below zero, not only at the moment it crosses.

Tests should pin the pistol at gear 2: speed 0 on the firing frame and still 0 a frame later, then 8 once 0.3 seconds have passed. A stamp at gear 3 with ATK 10 should give 40 for a second and then 20. Holding S and C for the same simulated time at two different frame lengths should spend nearly the same stamina. Firing the pistol at gear 4 without haki should end with speed back at 5, and raising akumaNoMi to 2 in the middle of a stop should leave a speed other than 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a gear-based ability set for the player. Each frame Update checks key combinations and
- * clamps gears to limitGears. It then sets the speed and totalATK fixed by the current gear (gears
- * 1 to 3 always, 4 and 5 only with haki) and runs the moves enabled by desbloqueables. GearUp
+ * clamps gears to limitGears. It then sets speed and totalATK from the current gear (4 and 5 count
+ * as 3 without haki) together with the timed stop and attack bonus of recent moves, and runs the
+ * moves enabled by desbloqueables. GearUp
  * raises the gear and starts a timer, and GearDuration counts powerUpLimit up to powerUp, then
  * drops back to gear 1 and calls PlayerStats.Instance.Aparence. With haki, gears 4 and 5 swap body
  * sprites by PlayerStats.genero, and gear 5 also checks two extra moves. Doriki spent through the
@@ -62,9 +63,26 @@
     public int gears;
     /// <summary>
     /// Gear cap that IncreaseGear raises up to 5. If it is below 1, the clamp in Update drops gears
-    /// below 1 and no gear block matches, so speed and totalATK keep their last values.
+    /// below 1, and speed and totalATK then use the gear 1 numbers.
     /// </summary>
     public int limitGears;
+    [Header("Move Timing")]
+    /// <summary>
+    /// Seconds the player stands still after a grounded pistol.
+    /// </summary>
+    public float pistolRootTime = 0.3f;
+    /// <summary>
+    /// Seconds the attack bonus of a stamp or gattling punch lasts.
+    /// </summary>
+    public float moveBonusTime = 1f;
+    /// <summary>
+    /// Seconds between gattling punches while the keys are held. At 0 it punches every frame.
+    /// </summary>
+    public float gattlingInterval = 0.1f;
+    private float rootLeft;
+    private int moveBonus;
+    private float moveBonusLeft;
+    private float gattlingWait;
     [Header("UI")]
     public GameObject upgradePanel;
     [Header("UI")]
@@ -93,6 +111,8 @@
     }
     void Update()
     {
+        // Counted down before any move is checked, so a move started this frame gets its full time.
+        TickMoveTimers();
         GomuNoPistol();
         // Changing gears needs the third unlock and positive stamina.
         if(desbloqueables>=3 && PlayerStats.Instance.stamina > 0)
@@ -104,37 +124,16 @@
         {
             gears = limitGears;
         }
-        // These blocks rewrite speed and totalATK every frame. That overrides the speed of 0 set
-        // by Pistol in the same frame, and the attack bonuses set by Stamp and Gattling (which run
-        // after them) on the next frame.
-        if(gears==1)
-        {
-            PlayerMove.Instance.speed = 5;
-            PlayerStats.Instance.totalATK=PlayerStats.Instance.ATK;
-        }
-        if(gears==2)
-        {
-            PlayerMove.Instance.speed = 8;
-            PlayerStats.Instance.totalATK=PlayerStats.Instance.ATK+5;
-        }
-        if(gears==3)
-        {
-            PlayerMove.Instance.speed = 5;
-            PlayerStats.Instance.totalATK=PlayerStats.Instance.ATK+10;
-        }
-        // At gear 4 or 5 without haki no block matches, so speed and totalATK stay as last set and
-        // no sprites change.
+        // Rewrites speed and totalATK every frame from the gear and the move effects still running.
+        ApplyGearStats();
+        // Without haki, gears 4 and 5 change no sprites.
         if(gears==4&&PlayerStats.Instance.haki)
         {
-            PlayerMove.Instance.speed = 6;
-            PlayerStats.Instance.totalATK=PlayerStats.Instance.ATK+20;
             Gear4();
         }
         // With haki at gear 5, Gear5 also checks EyePopOut and GroundGum.
         if(gears>=5&&PlayerStats.Instance.haki)
         {
-            PlayerMove.Instance.speed = 8;
-            PlayerStats.Instance.totalATK=PlayerStats.Instance.ATK+50;
             Gear5();
         }
         // Stamp unlocks at level 1 and Gattling at level 2, and both also need positive stamina.
@@ -150,6 +149,10 @@
         if(PlayerStats.Instance.akumaNoMi>=2)
         {
             powerUp = 0;
+            // Nothing will count the timers down after this, so the player must not be left
+            // stopped or with a move bonus.
+            ClearMoveEffects();
+            ApplyGearStats();
             Destroy(gameObject);
         }
         if(active==true)
@@ -168,7 +171,8 @@
             m_Animator.SetInteger("Type", 1);
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
+            // ApplyGearStats, later in this Update, holds speed at 0 until this runs out.
+            rootLeft = pistolRootTime;
             // These checks are independent, not else-if. Gear 2 with haki spawns both a pistol and
             // a red hawk, and gear 4 spawns a scale-5 red hawk even without haki. Gear 1 or lower
             // gives a scale-1 pistol, gear 3 scale 5 and gear 5 scale 15.
@@ -226,7 +230,7 @@
             m_Animator.SetInteger("Type", 1);
             m_Animator.SetInteger("NumberAttack", 2);
             PlayerStats.Instance.stamina =  PlayerStats.Instance.stamina -20;  
-            PlayerStats.Instance.totalATK=PlayerStats.Instance.ATK+20;
+            StartMoveBonus(20);
                         
             GameObject copy = Instantiate(stamp, AttackCircle.transform.position, Quaternion.identity);
             if(gears<3)
@@ -243,17 +247,23 @@
     public void Gattling()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // GetKey on both keys fires every frame they are held, spending 5 stamina and spawning one
-        // instance each frame. At 60 frames per second that is 300 stamina a second, until stamina
-        // reaches 0 and Update stops calling this. Pressing S in the air with C held also triggers
-        // StampGattling in the same frame.
+        // The pose is set every frame both keys are held, but each punch, with its 5 stamina and
+        // its attack bonus, waits for gattlingInterval. Pressing S in the air with C held also
+        // triggers StampGattling in the same frame.
         if(Input.GetKey(KeyCode.S)&&Input.GetKey(KeyCode.C))
         {
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 1);
             m_Animator.SetInteger("NumberAttack", 3);
+            if(gattlingWait > 0f)
+            {
+                return;
+            }
+            // Added rather than assigned, so time overshot by the last frame counts towards the
+            // next punch and the rate does not depend on the frame rate.
+            gattlingWait += gattlingInterval;
             PlayerStats.Instance.stamina =  PlayerStats.Instance.stamina -5;  
-            PlayerStats.Instance.totalATK=PlayerStats.Instance.ATK+50;
+            StartMoveBonus(50);
                         
             GameObject copy = Instantiate(gattling, AttackCircle.transform.position, Quaternion.identity);
             if(gears<3)
@@ -295,12 +305,97 @@
             }
         }
     }
+    /// <summary>
+    /// Gear whose numbers apply: gears below 1 count as 1, and gears above 3 count as 3 without haki.
+    /// </summary>
+    private int StatGear()
+    {
+        if(gears < 1)
+        {
+            return 1;
+        }
+        if(gears > 3 && !PlayerStats.Instance.haki)
+        {
+            return 3;
+        }
+        if(gears > 5)
+        {
+            return 5;
+        }
+        return gears;
+    }
+    /// <summary>
+    /// Sets speed and totalATK from the gear, the pistol stop and the current move bonus.
+    /// </summary>
+    private void ApplyGearStats()
+    {
+        int gearSpeed = 5;
+        int gearBonus = 0;
+        switch(StatGear())
+        {
+            case 2:
+                gearSpeed = 8;
+                gearBonus = 5;
+                break;
+            case 3:
+                gearBonus = 10;
+                break;
+            case 4:
+                gearSpeed = 6;
+                gearBonus = 20;
+                break;
+            case 5:
+                gearSpeed = 8;
+                gearBonus = 50;
+                break;
+        }
+        PlayerMove.Instance.speed = rootLeft > 0f ? 0 : gearSpeed;
+        PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + gearBonus + moveBonus;
+    }
+    private void StartMoveBonus(int bonus)
+    {
+        // The newest move replaces any bonus still running. Applied at once, so the object the
+        // move spawns next already sees the raised totalATK.
+        moveBonus = bonus;
+        moveBonusLeft = moveBonusTime;
+        ApplyGearStats();
+    }
+    private void TickMoveTimers()
+    {
+        if(rootLeft > 0f)
+        {
+            rootLeft -= Time.deltaTime;
+        }
+        if(moveBonusLeft > 0f)
+        {
+            moveBonusLeft -= Time.deltaTime;
+        }
+        if(moveBonusLeft <= 0f)
+        {
+            moveBonus = 0;
+        }
+        // An overshoot is kept only for the frame it happens in, so idle time stores no punches.
+        if(gattlingWait > 0f)
+        {
+            gattlingWait -= Time.deltaTime;
+        }
+        else
+        {
+            gattlingWait = 0f;
+        }
+    }
+    private void ClearMoveEffects()
+    {
+        rootLeft = 0f;
+        moveBonus = 0;
+        moveBonusLeft = 0f;
+    }
     public void GearDuration()
     {
         powerUpLimit+=Time.deltaTime;
         // The test is strictly greater, so with powerUp at 10 the boost ends on the first frame
-        // after 10 seconds of counted time. Setting gears to 1 lets the next Update's gear 1 block
-        // restore speed 5 and set totalATK to ATK.
+        // after 10 seconds of counted time. Setting gears to 1 lets the next Update go back to the
+        // gear 1 numbers, along with any move effect still running.
         if(powerUpLimit > powerUp)
         {
             powerUpLimit = 0f;
